The pressure view asks for playback frames to be pre-cached even when it is showing live samples or has no interframe data, so frames are requested that can never be drawn. Pre-caching should be requested only for recorded data that can be played back, and drawing an empty view should leave the cache alone.

ResetCache passes PressureData?.PreCacheData ?? false to the loader, so the only situation it recognises as having nothing to prepare is a null PressureData. Two others are missed. Live data is handled by its own branch in OnRender, so frames prepared for it go unused. And when InterframeData is null, OnRender returns before drawing anything, yet the reset still asks for pre-caching if the pressure data wants it. The loader then probably starts building frames from incomplete input.

OnRender makes the second case worse, because its missing-data branch calls ResetCache on every pass. With PreCacheData true and InterframeData null, each render calls Reset(true) again. If the loader reports progress that itself triggers a render, this could keep repeating; that depends on the loader and still has to be checked. A render with nothing to draw has no reason to touch the loader, since the change callbacks of the two properties already reset it when either one becomes null.

I put the decision in ResetCache, so every caller gets the same answer. Checking IsLiveData in each property callback would duplicate the rule, and skipping the reset for live data would leave old recorded frames in the cache. So the reset always happens and only its argument changes. Recorded data with PreCacheData true and interframe data present gives Reset(true) before and after. A live sample with PreCacheData true gives Reset(true) today and Reset(false) afterwards. Recorded data with PreCacheData true but no interframe data goes from Reset(true) to Reset(false) in the same way.

The order in which the two properties are set should not matter: whichever arrives second triggers a reset that sees both values, and pre-caching is requested then. Tests should pin down both orders, a switch from live to recorded data, and that rendering with either property null draws nothing and makes no call to the loader.

@@ -49,8 +49,13 @@
 
     private void ResetCache()
     {
-        // A null PressureData resets with pre-caching turned off.
-        _cacheLoader.Reset(PressureData?.PreCacheData ?? false);
+        // Pre-caching is asked for only when frames will be drawn from the cache, which takes
+        // recorded data together with its interframe data. Live samples bypass the cache, and
+        // with either property null nothing is drawn, so those cases reset with it turned off.
+        var preCacheData = PressureData is { IsLiveData: false, PreCacheData: true }
+                           && InterframeData is not null;
+
+        _cacheLoader.Reset(preCacheData);
     }
 
     #region Dependency Properties###########################################
@@ -125,12 +130,10 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        // Missing data clears the cache and draws nothing.
+        // Missing data draws nothing. The cache is left alone here, because the change callbacks
+        // of both properties have already reset it.
         if (PressureData == null || InterframeData == null)
-        {
-            ResetCache();
             return;
-        }
 
         if (PressureData.IsLiveData)
         {
